When someone types an initial oscillator output frequency that is off the 10 kHz grid, the pin details table only says that the value must be a multiple of 10kHz. The user has to work out which MHz figures would be accepted, which is awkward when the field is in MHz and the rule is in kHz. Please have that error also name the closest acceptable frequencies in MHz, written so they can be typed straight back in, and never suggest one outside the allowed range. Which inputs are accepted, and the other error messages, should stay as they are.

The field takes a frequency in MHz, while the granularity rule is worded in kHz. The check takes the remainder of the typed number against 0.01M, and if anything is left it sets one fixed sentence saying the frequency must be a multiple of 10kHz. That sentence is correct, but it leaves the conversion to the user, who has to know that 10 kHz is the second decimal place in MHz. The code already holds everything needed to be more helpful at that point: the parsed value, the step and both limits.

Take 12.345 as an example. The remainder against 0.01 is 0.005, so today the user reads only that the value must be a multiple of 10kHz. With the change the same sentence is followed by "The nearest valid values are 12.34MHz and 12.35MHz." An input of 12.34 leaves no remainder, so it does not enter this branch now and will not enter it afterwards.

I considered rounding the input to the grid silently instead of reporting an error. That would alter what the validator accepts, and a clock frequency is something the user should choose deliberately, so I prefer to keep the rejection and improve its wording. Naming a single rounded value is also less helpful than naming both neighbours: 12.345 sits exactly halfway, and picking one side would be arbitrary. Offering both leaves the decision with the user.

The lower neighbour is the value minus its remainder, and the upper neighbour is one step above that. Subtracting the remainder uses the same decimal operation that decides the error, so the rule and the suggestion cannot disagree. A minus sign cannot get this far, because the parse style in ValidateCore rejects signs, so the remainder is never negative and the subtraction always moves downwards. The helper is only called when the remainder is above zero, which means the two results always lie on either side of the input.

Formatting matters because decimal keeps its scale. For 20.1999 the remainder is 0.0099, and the plain result would print as 20.1900, which looks more precise than the field allows. Formatting with F2 gives 20.19 and 20.20, matching the two decimal places set on the control. The interpolated string also formats with the current culture, and the parser reads the decimal separator from that same culture, so a user whose separator is a comma sees 12,34 and can type it back as shown.

The suggestion must respect the limits too. If both limits are whole multiples of the step, an off-grid value between them always has two neighbours in range. The limits come from GetPllFrequencyRange, though, and nothing here insists that they lie on the grid. With a maximum of 50.005, an input of 50.001 would have 50.01 as its upper neighbour, which the range rule would then refuse. So the helper compares each neighbour with its limit and names only the remaining one when the other falls outside. A range narrower than one step would defeat this, but I do not expect that for a signal generator.

The literal 0.01M appears today both as the control's Increment and in the granularity check, tied together only by a comment. The new arithmetic would need it again, so I give it one named constant and use it in all of those places. The value is unchanged, so the arrows still move by 0.01. The table creates this validator with no arguments, and that keeps working because the constructor is untouched. The comment at the top of the file should mention the suggestion as well.

The original sentence stays at the start of the message, so only code comparing the whole text would notice, and it is worth checking that nothing does. A test should pin down the full message for 12.345, the two-decimal form for 20.1999, and an empty error for 12.34. It should also cover an off-grid limit on each side, where a single value is named, and a culture with a decimal comma, where the suggested figure should validate cleanly when entered again.

@@ -2,7 +2,8 @@
  * Edits a signal generator starting frequency in MHz through a RoundingNumericUpDown and stores it
  * in hertz on the pin mapping. The constructor takes the limits from
  * PinMapping.GetPllFrequencyRange(true). OnControlAttached applies those limits, a 0.01 step and
- * two decimal places to the control. Validate checks parsing, range and 10 kHz granularity.
+ * two decimal places to the control. Validate checks parsing, range and 10 kHz granularity. The
+ * granularity error also names the nearest valid frequencies.
  * SaveOrDiscardSetting writes the value unless it is already stored.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public class PinDetailValidatorInitialSigGenFreq : PinDetailValidator
     {
+        /// <summary>
+        /// Spacing of the valid frequencies. 0.01 MHz is 10 kHz.
+        /// </summary>
+        private const decimal StepMHz = 0.01M;
+
         private readonly decimal m_minValueMHz;
         private readonly decimal m_maxValueMHz;
 
@@ -43,8 +49,8 @@
         {
             AttachedControl.Minimum = m_minValueMHz;
             AttachedControl.Maximum = m_maxValueMHz;
-            // 0.01 MHz is 10 kHz, matching the granularity rule in ValidateCore.
-            AttachedControl.Increment = 0.01M;
+            // The same step is used by the granularity rule in ValidateCore.
+            AttachedControl.Increment = StepMHz;
             AttachedControl.DecimalPlaces = 2;
         }
 
@@ -79,6 +85,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the valid frequencies on either side of one that is not a multiple of the step.
+        /// For example, 12.345 gives 12.34MHz and 12.35MHz.
+        /// </summary>
+        private string DescribeNearestValidFrequencies(decimal frequencyMHz)
+        {
+            decimal lowerMHz = frequencyMHz - (frequencyMHz % StepMHz);
+            decimal upperMHz = lowerMHz + StepMHz;
+
+            // A limit that is not a multiple of the step can leave only one neighbour in range.
+            if (lowerMHz < m_minValueMHz)
+            {
+                return $"The nearest valid value is {upperMHz:F2}MHz.";
+            }
+
+            if (upperMHz > m_maxValueMHz)
+            {
+                return $"The nearest valid value is {lowerMHz:F2}MHz.";
+            }
+
+            return $"The nearest valid values are {lowerMHz:F2}MHz and {upperMHz:F2}MHz.";
+        }
+
         private bool ValidateCore(out decimal initialFrequencyMHz, out string errorMessage)
         {
             // AllowDecimalPoint alone rejects signs, thousands separators and surrounding spaces,
@@ -101,9 +130,10 @@
             {
                 errorMessage = $"The initial oscillator output frequency must be at most {m_maxValueMHz}MHz.";
             }
-            else if ((initialFrequencyMHz % 0.01M) > 0M)
+            else if ((initialFrequencyMHz % StepMHz) > 0M)
             {
-                errorMessage = "The initial oscillator output frequency must be a multiple of 10kHz.";
+                errorMessage = "The initial oscillator output frequency must be a multiple of 10kHz. " +
+                               DescribeNearestValidFrequencies(initialFrequencyMHz);
             }
             else
             {
